The index upload tests leave gaps in what they claim to cover. With the single-interface setting on, the only template without a feed connection comes after the working one, so an upload that gives up at the first blank template would still pass. NSE is not uploaded in that mode, and NCDEX is tried only with a symbol that does not exist. Most checks read just the first row of the feed, the log or the unresolved list, so extra rows go unnoticed. Please cover these cases and compare complete results, keeping every existing check.

The single-interface test sets up two templates: UIXT1 with a usable connection string and UIXT2 with an empty one. The table is written by one SQL string that deletes everything and inserts exactly that pair. It is the right pair to show one success and one failure in the log, but it fixes the order as working first, blank second, and that order is the easy one.

Suppose an upload walks the templates and stops as soon as it finds one without a connection string. With UIXT1 usable and UIXT2 blank, it writes the constituents through UIXT1, logs a success, logs the failure for UIXT2 and stops. Every assertion in the BSE part holds. With a blank template first, the same upload would never reach the feed, and nobody would know from these tests.

The exchanges are covered unevenly too. The NSE upload runs with the flag off, where one log row names the feed server directly. NCDEX runs with the flag on, but only for UIXNONE, for which response code 1 and zero successes are expected. So no test shows an NCDEX constituent arriving in a feed, although the exchange sits beside BSE and MCX in the test that is about pushing.

The third weakness is how results are read. The MCX check takes `Feed("UIX MCX").Rows[0]["nToken"]` and expects 920021. The feed query orders by token, so if the upload also wrote the later contract, 920022, the first row would still be 920021 and the check would pass. The symbol is meant to resolve to one contract, and the assertion does not establish that. The same applies to `Rows[0]` on Table3 for the unresolved scrips, and to the log, where a third row for the BSE upload would go unseen.

To vary the template order I need a setup step that takes the templates as input. I want `Templates` to accept connection strings, empty the table and insert one row for each, naming them UIXT1, UIXT2 and so on by position. Called with nothing, it leaves the table empty, which is precisely what the finally block needs. The alternative is a second long SQL literal in a new test, but then the connection string is repeated and the ids must be kept in step with the expected log by hand. The connection string moves unchanged into a constant, since two tests use it.

I pass the connection string as the `@p0` parameter, as the flag update already does, and build only the numbered id into the SQL text. For the existing pair the rows come out the same: UIXT1, NULL and the feed string, then UIXT2, NULL and an empty string. The insert becomes one statement per row instead of one for both, which makes no difference to a test that uploads only afterwards.

The log check can then follow from the same array. `CheckLog` expects as many log rows as there are templates, and for each position either the success triple of id, database and status or the message that no connection string was found for that id. For the BSE upload this means UIXT1, odinfeed and Success in row zero and the UIXT2 message in row one, the same two comparisons as today, with the count on top. It relies on the log being ordered by `sTemplateId`, which the query does, and on failure rows carrying their template id there, which the present check of row one already suggests.

For the feed, the simplest sharpening is to let `Feed` return the tokens themselves. The NSE check already turns the table into a list of integers, and the other two only index into it. With an `int[]`, the BSE check compares with a list of just 920011 and the MCX check with a list of just 920021. In the case above, where both contracts are written, the present line sees 920021 and passes, while the new comparison sees 920021 and 920022 and fails. NCDEX gains an empty-feed check for the unknown symbol, in line with its zero successes.

`Unresolved` does the same for Table3, returning every `sScrip` value as an array. For the NSE sheet that is a single ISIN, INE0UIX00009; for BSE it is 920019 and for NCDEX it is UIXNONE. If a matched row were also reported as unresolved after the true one, the first-row reading would miss it and the full list would not. The flag-off NSE log goes through `Assert.Single`, which hands back the row, so the server, database and status comparison after it stays as it is.

The new test places the usable template between two blank ones. A blank before it catches an upload that gives up early, and a blank after it keeps the trailing failure that is covered today. One NSE scrip, 920003, and one NCDEX contract, 920031, go through this arrangement. Each should give one success, exactly its own token in the feed, and three log rows: a message for UIXT1, success for UIXT2 and a message for UIXT3.

I avoid two usable templates in one upload. Both would have to point at the same feed database here, and whether a second write replaces or doubles the constituents is a separate question that these lines do not answer. I also leave the response code out of the new test. The success count, the feed and the log say what matters, and I have no firm ground for the code when the first template fails.

The NCDEX success case rests on an inference. I create its scrip as a FUTCOM contract with a near expiry, as the MCX fixtures probably do, and expect the lookup for exchange 64 to find it by symbol. That still has to be checked by running the test. If NCDEX needs a different instrument name, only the fixture line is wrong, not the expectation.

Both the flag and the template table are shared state, so the new test switches the flag on and fills the table inside its try block, and the finally block undoes both even if the setup fails halfway. The comment in `Flag` speaks of the second test alone, which stops being true once another test turns the setting on, so it has to state the rule for any test that does. The new test uses its own index names and entered-by names, so its feed and log reads do not mix with those of the other tests.

@@ -19,6 +19,7 @@
     {
         private static readonly string strWA = GenericConfigManager.WEBADMIN_CONN_STRING;
         private static readonly string strFeed = GenericConfigManager.ODINFEED_CONN_STRING;
+        private const string strTemplateFeed = "Server=127.0.0.1;Uid=adminbl;Database=odinfeed;Pwd=adminbl";
 
         /// <summary>
         /// Column names come from one comma list and each row's cells from another, so no cell may
@@ -34,11 +35,11 @@
             return dt;
         }
 
-        private static DataTable Feed(string strIndex)
+        private static int[] Feed(string strIndex)
         {
             // Returns one index's constituent tokens in ascending order, so tests can compare them
             // as an ordered list.
-            return TestDb.Table(strFeed, "SELECT nToken FROM tbl_IndexConstituents WHERE sIndexName = @p0 ORDER BY nToken", strIndex);
+            return TestDb.Table(strFeed, "SELECT nToken FROM tbl_IndexConstituents WHERE sIndexName = @p0 ORDER BY nToken", strIndex).Rows.Cast<DataRow>().Select(r => (int)r["nToken"]).ToArray();
         }
 
         private static DataTable Log(string strEnteredBy)
@@ -49,10 +50,45 @@
             return TestDb.Table(strWA, "SELECT sTemplateId, sServerIp, sDbName, sStatus, sErrMsg FROM tbl_PHOENIXUploadUtilityLog WHERE sEnteredBy = @p0 ORDER BY sTemplateId", strEnteredBy);
         }
 
+        /// <summary>
+        /// Expects one log row per template, as set up by Templates with the same connection
+        /// strings: a success for a usable one, the missing-connection message for an empty one.
+        /// </summary>
+        private static void CheckLog(string strEnteredBy, params string[] arrConnections)
+        {
+            DataTable log = Log(strEnteredBy);
+            Assert.Equal(arrConnections.Length, log.Rows.Count);
+            for (int i = 0; i < arrConnections.Length; i++)
+            {
+                string strId = "UIXT" + (i + 1);
+                if (arrConnections[i].Length == 0)
+                    Assert.Equal("Could not find ODINFEED Connection string for TemplateId = " + strId + ".", log.Rows[i]["sErrMsg"]);
+                else
+                    Assert.Equal(new object[] { strId, "odinfeed", "Success" }, new[] { log.Rows[i]["sTemplateId"], log.Rows[i]["sDbName"], log.Rows[i]["sStatus"] });
+            }
+        }
+
+        private static string[] Unresolved(GenericResponse response)
+        {
+            // Table3 lists the scrips the upload could not map.
+            return response.ResponseDataset.Tables["Table3"].Rows.Cast<DataRow>().Select(r => (string)r["sScrip"]).ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the template table with one row per connection string, named UIXT1, UIXT2 and
+        /// so on in the order given. Without arguments the table is left empty.
+        /// </summary>
+        private static void Templates(params string[] arrConnections)
+        {
+            TestDb.Execute(GenericConfigManager.ODINCONFIG_CONN_STRING, "DELETE FROM tbl_DATUtilityTemplates");
+            for (int i = 0; i < arrConnections.Length; i++)
+                TestDb.Execute(GenericConfigManager.ODINCONFIG_CONN_STRING, "INSERT INTO tbl_DATUtilityTemplates VALUES ('UIXT" + (i + 1) + "', NULL, @p0)", arrConnections[i]);
+        }
+
         private static void Flag(string strValue)
         {
-            // This is a global setting shared by all tests; the second test turns it on and must
-            // turn it back off in its finally block.
+            // This is a global setting shared by all tests; a test that turns it on must turn it
+            // back off in its finally block.
             TestDb.Execute(strWA, "UPDATE tbl_ApplicationConfig SET sParamValue = @p0 WHERE sParamName = 'CONST_SINGLE_USER_INTERFACE_FLAG'", strValue);
         }
 
@@ -73,9 +109,9 @@
             GenericResponse response = UploadIndex.UploadIndexDetailsForNSE("UIXNSE", strWA, sheet, scrips.ResponseDataset, 1);
             Assert.Equal(0, response.ResponseCode);
             Assert.Equal(2, response.SucessRecords);
-            Assert.Equal("INE0UIX00009", response.ResponseDataset.Tables["Table3"].Rows[0]["sScrip"]);
-            Assert.Equal(new[] { 920001, 920002 }, Feed("UIX NSE").Rows.Cast<DataRow>().Select(r => (int)r["nToken"]));
-            DataRow log = Log("UIXNSE").Rows[0];
+            Assert.Equal(new[] { "INE0UIX00009" }, Unresolved(response));
+            Assert.Equal(new[] { 920001, 920002 }, Feed("UIX NSE"));
+            DataRow log = Assert.Single(Log("UIXNSE").Rows.Cast<DataRow>());
             // With the flag off, one log row names the feed server and database directly.
             Assert.Equal(new object[] { "127.0.0.1", "odinfeed", "Success" }, new[] { log["sServerIp"], log["sDbName"], log["sStatus"] });
             Assert.Contains(UploadIndex.GetIndexes(1).ResponseDataset.Tables[0].Rows.Cast<DataRow>(), r => (string)r["sIndexName"] == "UIX NSE");
@@ -92,7 +128,8 @@
             Flag("on");
             // UIXT1 points at the feed database and UIXT2 has an empty connection string, which
             // gives one success row and one failure row in the log.
-            TestDb.Execute(GenericConfigManager.ODINCONFIG_CONN_STRING, "DELETE FROM tbl_DATUtilityTemplates; INSERT INTO tbl_DATUtilityTemplates VALUES ('UIXT1', NULL, 'Server=127.0.0.1;Uid=adminbl;Database=odinfeed;Pwd=adminbl'), ('UIXT2', NULL, '')");
+            string[] arrTemplates = { strTemplateFeed, string.Empty };
+            Templates(arrTemplates);
             try
             {
                 // BSE rows are matched by scrip code rather than ISIN; 920019 has no scrip, so it
@@ -100,16 +137,15 @@
                 DataSet bse = UploadIndex.GetScripDetails(8, "920011,920019").ResponseDataset;
                 GenericResponse response = UploadIndex.UploadIndexDetailsForBSE("UIXBSE", strWA, Sheet("Scrip Code,sIndex", "920011,UIX BSE", "920019,UIX BSE"), bse, 8);
                 Assert.Equal(1, response.SucessRecords);
-                Assert.Equal("920019", response.ResponseDataset.Tables["Table3"].Rows[0]["sScrip"]);
-                Assert.Equal(920011, Feed("UIX BSE").Rows[0]["nToken"]);
-                DataTable log = Log("UIXBSE");
-                Assert.Equal(new object[] { "UIXT1", "odinfeed", "Success" }, new[] { log.Rows[0]["sTemplateId"], log.Rows[0]["sDbName"], log.Rows[0]["sStatus"] });
-                Assert.Equal("Could not find ODINFEED Connection string for TemplateId = UIXT2.", log.Rows[1]["sErrMsg"]);
+                Assert.Equal(new[] { "920019" }, Unresolved(response));
+                Assert.Equal(new[] { 920011 }, Feed("UIX BSE"));
+                CheckLog("UIXBSE", arrTemplates);
 
                 DataSet mcx = UploadIndex.GetScripDetails(32, "UIXGOLD").ResponseDataset;
                 Assert.Equal(2, mcx.Tables[0].Rows.Count);
                 Assert.Equal(0, UploadIndex.UploadIndexDetailsForMCX("UIXMCX", strWA, Sheet("Symbol,sIndex", "UIXGOLD,UIX MCX"), mcx).ResponseCode);
-                Assert.Equal(920021, Feed("UIX MCX").Rows[0]["nToken"]);
+                Assert.Equal(new[] { 920021 }, Feed("UIX MCX"));
+                CheckLog("UIXMCX", arrTemplates);
 
                 // Nothing exists for UIXNONE, so the data set is empty. The upload then reports
                 // code 1, zero successes and the symbol in Table3.
@@ -117,14 +153,45 @@
                 GenericResponse none = UploadIndex.UploadIndexDetailsForNCDEX("UIXNCDEX", strWA, Sheet("Symbol,sIndex", "UIXNONE,UIX NCDEX"), ncdex);
                 Assert.Equal(1, none.ResponseCode);
                 Assert.Equal(0, none.SucessRecords);
-                Assert.Equal("UIXNONE", none.ResponseDataset.Tables["Table3"].Rows[0]["sScrip"]);
+                Assert.Equal(new[] { "UIXNONE" }, Unresolved(none));
+                Assert.Empty(Feed("UIX NCDEX"));
             }
             finally
             {
                 // Restores the flag and empties the template table even when an assertion fails,
                 // so other tests get the single feed path.
                 Flag("OFF");
-                TestDb.Execute(GenericConfigManager.ODINCONFIG_CONN_STRING, "DELETE FROM tbl_DATUtilityTemplates");
+                Templates();
+            }
+        }
+
+        [Fact]
+        public void SingleInterface_GoesOnPastTemplatesWithoutAFeed_ForNseAndNcdex()
+        {
+            ScripTests.AddScrip(1, 920003, "UIXDDD", "EQUITIES", strSeries: "EQ", strISIN: "INE0UIX00003");
+            ScripTests.AddScrip(64, 920031, "UIXGUAR", "FUTCOM", ScripTests.Expiry(5));
+            // The only usable template sits between two blank ones, so an upload that gives up at
+            // the first blank template never reaches the feed.
+            string[] arrTemplates = { string.Empty, strTemplateFeed, string.Empty };
+            try
+            {
+                Flag("on");
+                Templates(arrTemplates);
+
+                DataSet nse = UploadIndex.GetScripDetails(1, "INE0UIX00003").ResponseDataset;
+                Assert.Equal(1, UploadIndex.UploadIndexDetailsForNSE("UIXNSESI", strWA, Sheet("Symbol,ISIN Code,Series,sIndex", "UIXDDD,INE0UIX00003,EQ,UIX NSE SI"), nse, 1).SucessRecords);
+                Assert.Equal(new[] { 920003 }, Feed("UIX NSE SI"));
+                CheckLog("UIXNSESI", arrTemplates);
+
+                DataSet ncdex = UploadIndex.GetScripDetails(64, "UIXGUAR").ResponseDataset;
+                Assert.Equal(1, UploadIndex.UploadIndexDetailsForNCDEX("UIXNCDEXSI", strWA, Sheet("Symbol,sIndex", "UIXGUAR,UIX NCDEX SI"), ncdex).SucessRecords);
+                Assert.Equal(new[] { 920031 }, Feed("UIX NCDEX SI"));
+                CheckLog("UIXNCDEXSI", arrTemplates);
+            }
+            finally
+            {
+                Flag("OFF");
+                Templates();
             }
         }
     }
